During a sync pass, an offline order that refers to a locally created fleet account or customer is held back only when that account's or customer's create command actually ran in this pass and failed. If the outbox loop stops early, for example because the shared four-second budget ran out, later create commands are never reached. Orders that depend on them are then replayed anyway, before the account or customer exists on the backend. Any create that is loaded for the pass but not delivered should keep its dependent orders waiting for a later pass.

The outbox loop and the offline-order loop are linked by two key sets, `settledFleetAccountKeys` and `settledCustomerKeys`. A key enters one of these sets in only one place: the failure path of the catch block. That happens when a `create_fleet_account` or `create_customer` command throws, the failure was not treated as definitive, and so the loop did not break. Later, the offline-order loop skips an order whose `FleetAccountClientKey` or `CustomerProfile.ClientKey` is in one of those sets. It also skips every order when `fleetCreatesHadTransientFailure` is set.

The gap is in the commands the loop never settles one way or the other. The loop checks `outboxTimeout.IsCancellationRequested` at the top of each iteration and breaks as soon as the four-second budget is spent. Every command after that point stays queued. Nothing records that some of them were creates, and the break does not set the stop flag. The same is true of anything skipped by the `HasAmbiguousContextOrder` filter. An offline order whose customer or fleet account create was still waiting behind a slow earlier command therefore goes straight to `offline_order_import` or to a shadow replay. It refers to a client key that the backend has not yet turned into a real record.

Here is a concrete case. Suppose the loaded outbox holds a `save_oil_pricing_rule` command and then a `create_customer` command with AggregateId "C-17". There is also a new offline order whose CustomerProfile.ClientKey is "C-17". The pricing command succeeds, but its response and the local merge together take past four seconds. On the next iteration the timeout check breaks before the customer create is posted. Today `settledCustomerKeys` is empty and the stop flag is false, so the order is imported while "C-17" does not exist on the backend. At best that import fails and is recorded as a failure or conflict. At worst it lands without the customer the technician selected. With the change, "C-17" counts as unsent once the loop ends, so the order waits and is retried on the next pass, after the create has gone through.

The condition I want is therefore not "the create failed" but "the create was loaded for this pass and not delivered". That covers failure, being held back, and never being reached, all with one rule. The cleanest way to express it is to decide after the loop, not inside it. I look at every command in `outbox`, and any `create_fleet_account` or `create_customer` the loop did not mark sent contributes its AggregateId to the hold sets. The loop only has to remember which commands it actually delivered. I record a command at the point where `databaseApplied` is incremented after `MarkOutboxCommandSentAsync` or `MarkVehiclePlateCommandSentAsync`. That point is reached only after the backend accepted the command and any local follow-up, such as `MarkLocalFleetAccountSyncedAsync`, has completed.

One alternative the code suggests is to fill the key sets with every loaded create before the loop and remove each key when its create succeeds. I prefer the after-the-loop pass because removing keys by value is wrong when two loaded creates share a client key. The first success would release the key even though the second command is still pending. Comparing the loaded commands themselves against the delivered set has no such ambiguity. I compare them by reference so that two distinct queued commands can never be confused, whatever equality `LocalOutboxCommand` defines. Another alternative is to set `fleetCreatesHadTransientFailure` whenever the budget breaks the loop. That would freeze every offline order, including ones with no dependency at all, just because an unrelated command was slow. The per-key hold is far narrower.

Because the post-loop pass now covers failed creates too, the existing `Add` calls in the failure path become redundant, so I drop them. Their behaviour is preserved: a failed create is never marked sent, so its key still ends up in the set. The definitive-failure branch still breaks and sets the stop flag exactly as before. The post-loop pass runs after that break, since it sits after the foreach but still inside the try that holds `invoiceOutboxReplayGate`. Since `outbox` is declared inside that try, the collection has to live there as well.

I rename the two sets to `unsentFleetAccountKeys` and `unsentCustomerKeys`. They are locals, so no other code depends on the names. "Settled" already read oddly for keys whose create had failed, and after this change the set holds keys that have not been delivered for any reason. The declaration comment, the comment on the offline-order hold and the budget comment all need updating to say what the sets now contain.

The membership test in the offline-order loop moves into a small static helper, and the collection step moves into another. The helper does exactly what the inline condition did: it ignores blank keys on the order side and uses the same case-insensitive sets. This keeps the long `if` readable and makes the rule easy to test on its own. Both helpers take the sets as parameters rather than capturing state, so they stay static and pure apart from adding to the sets passed in.

Some rejected commands are also marked sent: the durable discount rejection and the item rejection on a continued order. Those paths are never creates, so leaving them out of the delivered set has no effect on the hold. The held invoice-snapshot rejection is likewise not a create. Time clock events belonging to another user are skipped before any counting, and they are not creates either.

For a checkout-scoped pass, `outbox` comes from `LoadCheckoutRelevantCommandsAsync`. The same rule applies there: if a relevant create is loaded but not delivered, the checkout order waits. That matches today's handling of a failed create in that pass. When `localStore` is null, `outbox` is an empty array, so nothing is collected and `offlineOrders` is empty anyway.

The scope is limited to what the pass loads. A full pass takes at most 100 commands, so a create queued beyond that limit is not seen by this rule. An order depending on it would behave as it does today. Closing that would need a store query this method does not have, and I keep it out of this fix. Creates that were delivered in earlier passes are no longer pending, are not loaded, and so do not hold anything.

Callers notice one difference. When the outbox loop stops early, an offline order tied to a fleet account or customer whose create was loaded but not sent is no longer attempted in that pass. It does not count towards `outboxAttempted`, and it is neither applied nor failed. That is the same way the code already treats an order held behind a failed create. The summary message, the counters for delivered commands and the order of work are otherwise unchanged.

A test should drive the loop with a loaded `create_customer` placed after a command that exhausts the budget. It should then assert that an offline order using that client key is not posted, while an unrelated order still is. A second test should queue two creates with the same fleet key, let the first succeed and the second fail, and check that the dependent order still waits. A third should confirm that a successful create releases its order in the same pass, as it does today.

@@ -178,10 +178,14 @@
 		// Once set, this flag makes the offline-order loop skip every order, because a
 		// connectivity, auth or definitive rejection failure stopped the outbox replay.
 		var fleetCreatesHadTransientFailure = false;
-		// Client keys of fleet account and customer creates that failed without stopping the pass;
-		// offline orders referring to these keys wait for a later pass.
-		var settledFleetAccountKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-		var settledCustomerKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// Client keys of fleet account and customer creates loaded for this pass that were not
+		// delivered, whether they failed, were held back or were never reached before the loop
+		// stopped; offline orders referring to these keys wait for a later pass.
+		var unsentFleetAccountKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var unsentCustomerKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// Commands the backend acknowledged and the store marked sent in this pass, compared by
+		// reference so two loaded commands are never mistaken for one another.
+		var sentOutboxCommands = new HashSet<LocalOutboxCommand>(ReferenceEqualityComparer.Instance);
 		// Despite its name, this set holds order aggregate ids whose remaining commands must not
 		// be sent in this pass; the check at the top of the loop skips them.
 		var protectedItemActionsSettledByReason = new HashSet<string>(StringComparer.Ordinal);
@@ -234,7 +238,8 @@
 
 		// The four seconds cover the whole loop, not each command. A post that runs past the
 		// budget fails with the caller's token still live, so it takes the normal failure path in
-		// the catch below rather than being rethrown.
+		// the catch below rather than being rethrown. Commands not reached before the budget runs
+		// out stay queued; creates among them still hold their dependent orders after the loop.
 		using var outboxTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		outboxTimeout.CancelAfter(TimeSpan.FromSeconds(4));
 		foreach (var item in outbox)
@@ -447,6 +452,7 @@
 					await localStore!.MarkOutboxCommandSentAsync(item.Id, cancellationToken);
 				}
 				databaseApplied++;
+				sentOutboxCommands.Add(item);
 			}
 			catch (Exception exception)
 			{
@@ -533,16 +539,8 @@
 					fleetCreatesHadTransientFailure = true;
 					break;
 				}
-				// A failed create that did not stop the pass keeps its client key, so orders that
-				// reference the new account or customer are not replayed before it exists.
-				if (item.CommandType.Equals("create_fleet_account", StringComparison.OrdinalIgnoreCase))
-				{
-					settledFleetAccountKeys.Add(item.AggregateId);
-				}
-				if (item.CommandType.Equals("create_customer", StringComparison.OrdinalIgnoreCase))
-				{
-					settledCustomerKeys.Add(item.AggregateId);
-				}
+				// A failed create is never marked sent, so its client key is held once the loop
+				// ends and orders that reference it are not replayed before it exists.
 				// A failure counts as transient when its message is retryable or, if not
 				// permanent, while fewer than three attempts exist. Example: RetryCount 0 or 1
 				// gives 1 or 2, below 3, so it stays transient; RetryCount 2 gives 3 and records a
@@ -586,6 +584,11 @@
 				}
 			}
 		}
+
+		// Every loaded create that was not marked sent keeps its client key, including creates
+		// left behind by the budget or a stopped loop, so orders that reference the new account
+		// or customer are not replayed before it exists.
+		CollectUnsentCreateKeys(outbox, sentOutboxCommands, unsentFleetAccountKeys, unsentCustomerKeys);
 		}
 		finally
 		{
@@ -605,13 +608,9 @@
 				continue;
 			}
 			// The stop flag holds every order; otherwise only orders tied to a fleet account or
-			// customer whose create failed in this pass are held.
+			// customer whose loaded create was not delivered in this pass are held.
 			if (fleetCreatesHadTransientFailure ||
-			    (!string.IsNullOrWhiteSpace(offlineOrder.FleetAccountClientKey) &&
-			     settledFleetAccountKeys.Contains(offlineOrder.FleetAccountClientKey)) ||
-			    (offlineOrder.CustomerProfile is not null &&
-			     !string.IsNullOrWhiteSpace(offlineOrder.CustomerProfile.ClientKey) &&
-			     settledCustomerKeys.Contains(offlineOrder.CustomerProfile.ClientKey)))
+			    WaitsForUnsentCreate(offlineOrder, unsentFleetAccountKeys, unsentCustomerKeys))
 			{
 				continue;
 			}
@@ -971,4 +970,50 @@
 
 		return new SyncReplayResult(outboxAttempted, databaseApplied, databaseFailed, message);
 	}
+
+	/// <summary>
+	/// Adds the client key of every loaded fleet account or customer create that was not marked
+	/// sent during the outbox loop, whether it failed, was held back or was never reached.
+	/// </summary>
+	private static void CollectUnsentCreateKeys(
+		IEnumerable<LocalOutboxCommand> outbox,
+		HashSet<LocalOutboxCommand> sentOutboxCommands,
+		HashSet<string> unsentFleetAccountKeys,
+		HashSet<string> unsentCustomerKeys)
+	{
+		foreach (var command in outbox)
+		{
+			if (sentOutboxCommands.Contains(command))
+			{
+				continue;
+			}
+			if (command.CommandType.Equals("create_fleet_account", StringComparison.OrdinalIgnoreCase))
+			{
+				unsentFleetAccountKeys.Add(command.AggregateId);
+			}
+			else if (command.CommandType.Equals("create_customer", StringComparison.OrdinalIgnoreCase))
+			{
+				unsentCustomerKeys.Add(command.AggregateId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an offline order refers to a fleet account or customer whose create is
+	/// still unsent after the outbox loop, so the order must wait for a later pass.
+	/// </summary>
+	private static bool WaitsForUnsentCreate(
+		OfflineOrderPayload offlineOrder,
+		HashSet<string> unsentFleetAccountKeys,
+		HashSet<string> unsentCustomerKeys)
+	{
+		if (!string.IsNullOrWhiteSpace(offlineOrder.FleetAccountClientKey) &&
+		    unsentFleetAccountKeys.Contains(offlineOrder.FleetAccountClientKey))
+		{
+			return true;
+		}
+		return offlineOrder.CustomerProfile is not null &&
+		       !string.IsNullOrWhiteSpace(offlineOrder.CustomerProfile.ClientKey) &&
+		       unsentCustomerKeys.Contains(offlineOrder.CustomerProfile.ClientKey);
+	}
 }
